Refreshing the freight bill list only runs the query again. Nothing puts the user back on the freight bill they were on, so in a long list they may have to find it again. After a refresh, the current row should be on the same bill, even if it has moved. If the bill has several rows, use the one nearest the old position. If the bill is gone, stay at the same row number, or on the last row if the list is now shorter. Refresh should also work with Ctrl+R, and its tooltip should say so. New queries keep behaving as they do now.

The RefreshButton case in the toolbar handler makes one call, QueryButtonOperation(false), and then breaks. The parameter says whether the query-condition window pops up, so false means the query is repeated without asking anything. Before that call nothing notes which freight bill is current, and after it nothing looks at the grid again.

That is the whole cause. Where the cursor ends up is left to whatever the grid does when it is refilled. The grid probably falls back to an early row, or keeps the bare row number. Neither is tied to a freight bill, and a row number stops meaning the same bill as soon as another one is inserted above it.

It matters here because the current row is the input to Browse, Copy and double-click on the page. BrowseRowOperation reads the FreightBillID cell of gridQuery1.Row to decide whether there is something to open. If a refresh quietly moves the row, the next Browse or Copy works on a different bill from the one the user had in mind.

I therefore want to remember the bill by its key rather than by its position. The key column is already known to the page as BrowseQueryConditionColmnsCode, and BrowseRowOperation already reads that cell, treating null and blank as having no key. I move that reading into a small helper that returns the trimmed text, or an empty string for a null cell. BrowseRowOperation can then ask the same question with one call, and its outcome stays the same: null gives an empty string and returns, blanks trim to an empty string and return, and anything else goes on.

The refresh itself becomes its own operation wrapped around the existing call. It takes the current row and its bill number, runs QueryButtonOperation(false) exactly as today, then looks for that bill in the refilled grid. I prefer this to putting the logic inside QueryButtonOperation, because that method also serves the Query button. After a new search the user has asked for a different list, and holding on to the old bill there would be a change nobody wants.

Take a grid with one fixed row and the cursor on row 12, which holds bill 1012. Someone else adds two bills that sort above it. Under the present lines the query runs and bill 1012 now sits on row 14, but no code goes there. With the new operation the old row is 12 and the key is "1012". The search finds it on row 14, and gridQuery1.Row becomes 14.

For the second case, suppose bill 1012 has been deleted and the refreshed grid has a Count of 10, so the last row is 9. The search returns -1, and the row is the smaller of 12 and 9, which is 9. If the list had stayed long enough, the cursor would remain on row 12, which is usually the bill that followed the deleted one. For someone working down a list that is a sensible place to continue.

A bill number may also appear on more than one row, for instance if the query returns one row per detail line. I have not established that it does, but taking the first match would then make the cursor jump upwards on a refresh from any later row of the same bill. So the search walks all data rows and keeps the match closest to the old position. With matches on rows 5 and 9 and an old row of 8, it picks 9. On an equal distance the earlier row wins, because a later match replaces the found one only when it is strictly nearer.

The old row needs a range check before its cell is read. The cursor can be on a header row, or the grid may report no current row at all, and in those cases there is no bill to remember. The key then stays empty and the operation returns after the query, leaving the cursor wherever the grid put it. A data row with a blank key gets the same treatment, since there is nothing to search for.

The refreshed query may also return nothing. When Rows.Count is no greater than Rows.Fixed, I stop before searching, so the fallback never lands on the header row. With one fixed row and a Count of 1, the smaller of 12 and 0 would be 0, and that is what this check avoids. I also assign Row only when it differs from the present value, so a refresh that leaves the cursor in the right place does not touch it.

The keyboard is the other half. F5 is documented at the top of the class as one of the page's keys, and so are Ctrl+F and Ctrl+C, but refresh is reachable only with the mouse. F5 would be the usual choice, but it already belongs to this page, so I take Ctrl+R. The handler follows the pattern of the copy key next to it: the button must be enabled, and SecurityOperation is asked with the button's own tag, as on the toolbar. The tooltip names the key, and the class comment gains both the key and the new refresh behaviour.

Two things rest on code outside this class. I assume QueryOperation fills the grid before it returns, because the search runs straight afterwards. The page's other code does nothing with the grid after that call, so it does not show whether this holds, and it is worth confirming. I also expect the grid to scroll a row into view when Row is set. If it does not, the right bill would be current but off the screen in a very long list, so that should be looked at on the real control.

The tests already open this page on a desktop through XsAct.Open, so that is a natural starting point. They should pin down that a bill that moves from row 12 to row 14 is current after a refresh, and that a deleted bill leaves the cursor at the same number or on the last row. They should also cover an empty result, a cursor on the header, and two rows with the same bill number. Ctrl+R should give the same result as the button, and do nothing while the button is disabled.

Browse and Copy deserve a check too, since their key test now goes through the shared helper: a row with a null or blank FreightBillID must still open nothing. The cost of the search is one pass over the data rows in memory, which should be small beside the server query that precedes it, so I see no reason for an index or a sorted lookup.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms list page for freight bills, built on FrmList: it runs the
  * "Xs_FreightBill_QueryAll" server query into gridQuery1 and opens Xs_FreightBill detail forms
- * from the grid's current row. Toolbar clicks, F5, Ctrl+F, Ctrl+C and double-clicks all go through
- * the same few row and query operations. Before a detail form opens, UpdateBrowseRowQueryCondition
+ * from the grid's current row. Toolbar clicks, F5, Ctrl+F, Ctrl+C, Ctrl+R and double-clicks all go
+ * through the same few row and query operations. A refresh repeats the last query and puts the
+ * current row back on the same freight bill. Before a detail form opens, UpdateBrowseRowQueryCondition
  * is called, and the form receives BrowseRowQueryCondition, the returned table and an
  * OperationState. Add and Copy first pass SecurityOperation, which checks the single
  * "Xs_FreightBill_Edit" right.
@@ -139,7 +140,7 @@
 			this.RefreshButton.ImageIndex = 8;
 			this.RefreshButton.Tag = "RefreshButton";
 			this.RefreshButton.Text = "刷新";
-			this.RefreshButton.ToolTipText = "刷新当前表格内容";
+			this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
 			// 
 			// toolBarButton4
 			// 
@@ -249,7 +250,7 @@
 
 			// A row whose FreightBillID cell is null or blank has no key to load, so no form is
 			// opened for it.
-			if (gridQuery1[this.gridQuery1.Row,this.BrowseQueryConditionColmnsCode]==null || 	gridQuery1[this.gridQuery1.Row,this.BrowseQueryConditionColmnsCode].ToString().Trim() == "" )
+			if (this.GetRowBillID(this.gridQuery1.Row) == "")
 				return;
 
 
@@ -285,6 +286,47 @@
 				//显示子窗口
 				subForm.ShowDialog();
 			}
+
+		}
+		/// <summary>
+		/// 取表格中指定行的单据主键值(FreightBillID)。
+		/// </summary>
+		/// <param name="RowIndex">表格中的行号</param>
+		/// <returns>去掉首尾空格的主键值，单元格为空时返回空字符串</returns>
+		private string GetRowBillID(int RowIndex)
+		{
+
+			object cell = this.gridQuery1[RowIndex,this.BrowseQueryConditionColmnsCode];
+
+			if(cell==null)
+				return "";
+
+			return cell.ToString().Trim();
+
+		}
+		/// <summary>
+		/// 在表格的数据行中查找指定的单据。
+		/// </summary>
+		/// <param name="BillID">单据主键值</param>
+		/// <param name="OldRow">单据原来所在的行号</param>
+		/// <returns>单据所在的行号，找不到时返回-1</returns>
+		private int FindBillRow(string BillID,int OldRow)
+		{
+
+			int foundRow = -1;
+
+			for(int i=this.gridQuery1.Rows.Fixed;i<this.gridQuery1.Rows.Count;i++)
+			{
+				if(this.GetRowBillID(i)!=BillID)
+					continue;
+
+				// The same bill may appear on several rows; the one nearest the old position wins,
+				// and the earlier one when two are equally near.
+				if(foundRow==-1 || Math.Abs(i-OldRow)<Math.Abs(foundRow-OldRow))
+					foundRow = i;
+			}
+
+			return foundRow;
 
 		}
 		/// <summary>
@@ -321,6 +363,42 @@
 
 		}
 
+		/// <summary>
+		/// 刷新操作：重新执行当前查询，并让当前行停留在原来的单据上。
+		/// </summary>
+		private void RefreshOperation()
+		{
+
+			int oldRow = this.gridQuery1.Row;
+			string billID = "";
+
+			//刷新前记住当前单据，当前行不是数据行时没有单据可记
+			if(oldRow>=this.gridQuery1.Rows.Fixed && oldRow<this.gridQuery1.Rows.Count)
+				billID = this.GetRowBillID(oldRow);
+
+			//不弹出查询条件输入窗口，直接查询
+			this.QueryButtonOperation(false);
+
+			// Without a bill to return to, the current row stays where the query left it.
+			if(billID=="")
+				return;
+
+			//刷新后没有数据行
+			if(this.gridQuery1.Rows.Count<=this.gridQuery1.Rows.Fixed)
+				return;
+
+			int newRow = this.FindBillRow(billID,oldRow);
+
+			// The bill is no longer in the list: keep the old row number, or take the last row
+			// when the list has become shorter.
+			if(newRow==-1)
+				newRow = Math.Min(oldRow,this.gridQuery1.Rows.Count-1);
+
+			if(this.gridQuery1.Row!=newRow)
+				this.gridQuery1.Row = newRow;
+
+		}
+
 		#endregion
 		#region 事件处理
 
@@ -365,8 +443,8 @@
 					this.BrowseRowOperation(2,false);
 					break;
 				case "RefreshButton":
-					//刷新表格
-					this.QueryButtonOperation(false);
+					//刷新表格，当前行停留在原来的单据上
+					this.RefreshOperation();
 					break;
 				case "SysHelpButton":
 					// Sends F1 as a keystroke rather than opening help directly.
@@ -407,6 +485,17 @@
 				// not call SecurityOperation.
 				if(this.BrowseButton.Enabled)
 					this.QueryButtonOperation(true);
+				return;
+			}
+
+
+
+			//CTRL+R 刷新
+			if(e.KeyCode==Keys.R && ((ModifierKeys & Keys.Control) == Keys.Control))
+			{
+				// Works like the toolbar Refresh button, but also requires it to be enabled.
+				if(this.RefreshButton.Enabled && this.SecurityOperation(sender,"RefreshButton"))
+					this.RefreshOperation();
 				return;
 			}
 
